When a version-1 card splits its address between the mailing and residence elements, the two halves are combined only if street, city, state and ZIP code are each present on exactly one side. If the card leaves any one of those out of both halves, nothing is combined and we report one half alone, losing data the card does carry. Address should combine the halves whenever they do not overlap, leaving empty whatever neither side has. Cards whose halves overlap, cards with no address at all, and cards already combined today should give the same result as now.

The decision sits in AreComplementary. For Address1, City, State and ZipCode it takes the exclusive or of two emptiness tests and rejects the pair when that is false. The existing comment says as much: both empty or both filled rejects the pair. Address2 is handled differently, since it rejects only when both sides have it. So the method treats two very different situations alike. A field filled on both sides means the two addresses compete. A field empty on both sides only means the card does not carry it.

The second situation is the bug. Take a mailing address with Address1 "12 OAK ST" and ZipCode "62701", and a residence address with only City "SPRINGFIELD". State is empty in both. Under the present lines Address1 passes, Address2 passes, City passes, and State fails because neither side has it. The result is false, so Address goes to its fallback and keeps mailing, which gives a street and a ZIP code with no city. The city was on the card and did not clash with anything.

The loss also goes the other way. Suppose mailing has City "SPRINGFIELD" and State "IL", residence has only Address1 "12 OAK ST", and no ZIP code exists anywhere. ZipCode is empty on both sides, so the pair is rejected. The fallback rule then prefers residence, because mailing lacks Address1 while residence has one, and this time the city and state disappear. With the new test both examples are merged: the first yields street, city and ZIP code with an empty state, and the second yields street, city and state with an empty ZIP code.

The rule I want is the one Address2 already follows: a field disqualifies the pair only when both sides set it. I apply it to all five fields through a small helper, IsSetOnBoth, so that the conditions read the same and nobody has to work out the exclusive or again. The order of the checks does not matter to the outcome, so I keep the existing chain and its result variable.

Dropping the exclusive or needs one more guard. Two wholly blank addresses have no clash either, and without a further check they would now be merged into a fresh Address. Today they fail at the first test and reach the fallback, which compares mailing with Address.Empty. I don't want to depend on whether a merged blank compares equal to Address.Empty, which still has to be checked, so the final branch asks HasAnyField of each side and returns true only if at least one of them has something.

I ask for something on either side, not on both sides. A complete mailing address next to a blank residence passes all the exclusive or tests today and is therefore merged, and asking for either side keeps that path as it is. In fact every pair accepted today is still accepted: the old tests already guarantee that no compared field is filled twice and that Address1 is present somewhere. The new rule only adds pairs. Where one side is blank and the other is partial, merging simply reproduces the partial side, so the text that comes out is the one the card holds.

I considered going further and letting both sides hold the same value, for instance City "SPRINGFIELD" in each, without calling it a clash. That would be a different promise. Two addresses sharing a city can easily be two real addresses, and joining the street of one to the ZIP code of the other would invent a third. The current summary says that both having City gives false, and I keep that; the helper's comment states that equal values count too. Loosening the fallback instead would be worse, because it would have to guess which half to trust when there is no conflict to settle.

Country stays outside the comparison. The present summary says it is not checked, and the merge picks it up anyway. Letting it disqualify a pair could reject halves that are combined today. HasAnyField ignores it for the same reason, so a pair carrying nothing but a country still takes the old path. MailingAddress and ResidenceAddress themselves are untouched, which matters because the reporting code passes those two separately when it masks raw data.

Several comments become wrong or incomplete with the new rule, chiefly the summary of AreComplementary and the remark about the exclusive or. The class overview and the comment in Address should also say that a field missing from both sides no longer prevents merging, and the summary of MergeAddresses should say that such a field stays empty.

Tests should pin both examples above, one for each side the fallback used to pick. They should also cover a pair with all four main fields split cleanly, a pair where both have City, a pair where both have Address2, a complete mailing address beside a blank residence and the reverse, and two blank addresses. Only the pairs with a field missing from both sides should give a different answer than before.

@@ -3,8 +3,8 @@
  * EmbeddedResources.hz through the base helpers GetFirstElement and GetDate. It overrides the
  * common IdNumber, IssueDate, ExpirationDate and the three jurisdiction code sets so that each
  * prefers the license value and falls back to the permit value when the license one is missing.
- * Address chooses between the mailing and residence addresses, and merges the two when they fill
- * each other's gaps.
+ * Address chooses between the mailing and residence addresses, and merges the two when they do not
+ * overlap, even if some field is missing from both.
  */
 using DriverLicense;
 using System;
@@ -198,8 +198,9 @@
 			get
 			{
 				Address result;
-				// If the two addresses are complementary, they are merged field by field.
-				// Otherwise mailing is kept, unless it equals Address.Empty or it lacks Address1
+				// If the two addresses are complementary, they are merged field by field, and a
+				// field that neither has stays empty. Otherwise they overlap or are both blank, and
+				// mailing is kept, unless it equals Address.Empty or it lacks Address1
 				// while residence has one.
 				if (AreComplementary(MailingAddress, ResidenceAddress))
 				{
@@ -219,45 +220,48 @@
 		}
 
 		/// <summary>
-		/// Returns true only when Address1, City, State and ZipCode are each set on exactly one
-		/// side and Address2 is not set on both. Country is not checked. For example, mailing with
-		/// only Address1 and residence with only City, State and ZipCode gives true, but both
-		/// having City gives false.
+		/// Returns true when none of Address1, Address2, City, State and ZipCode is set on both
+		/// sides and at least one of them is set on either side. Country is not checked. For
+		/// example, mailing with only Address1 and residence with only City and State gives true
+		/// although both lack ZipCode, but both having City gives false.
 		/// </summary>
 		private bool AreComplementary(Address mailing, Address residence)
 		{
 			bool result;
-			// XOR of the two emptiness tests, so both empty or both filled rejects the pair.
-			if (!(String.IsNullOrEmpty(mailing.Address1) ^ String.IsNullOrEmpty(residence.Address1)))
-			{
-				result = false;
-			}
-			else if (!String.IsNullOrEmpty(mailing.Address2) && !String.IsNullOrEmpty(residence.Address2))
-			{
-				result = false;
-			}
-			else if (!(String.IsNullOrEmpty(mailing.City) ^ String.IsNullOrEmpty(residence.City)))
-			{
-				result = false;
-			}
-			else if (!(String.IsNullOrEmpty(mailing.State) ^ String.IsNullOrEmpty(residence.State)))
-			{
-				result = false;
-			}
-			else if (!(String.IsNullOrEmpty(mailing.ZipCode) ^ String.IsNullOrEmpty(residence.ZipCode)))
+			// Only a field filled on both sides is a conflict. A field empty on both sides is
+			// merely absent from the card and does not reject the pair.
+			if (IsSetOnBoth(mailing.Address1, residence.Address1))
+			{
+				result = false;
+			}
+			else if (IsSetOnBoth(mailing.Address2, residence.Address2))
+			{
+				result = false;
+			}
+			else if (IsSetOnBoth(mailing.City, residence.City))
+			{
+				result = false;
+			}
+			else if (IsSetOnBoth(mailing.State, residence.State))
+			{
+				result = false;
+			}
+			else if (IsSetOnBoth(mailing.ZipCode, residence.ZipCode))
 			{
 				result = false;
 			}
 			else
 			{
-				result = true;
+				// Two blank addresses do not conflict either, but there is nothing to merge.
+				result = HasAnyField(mailing) || HasAnyField(residence);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Residence wins per field, and mailing fills only the empty ones. Country is merged too,
-		/// although AreComplementary never compares it.
+		/// Residence wins per field, and mailing fills only the empty ones. A field that is empty
+		/// on both sides stays empty. Country is merged too, although AreComplementary never
+		/// compares it.
 		/// </summary>
 		private Address MergeAddresses(Address mailing, Address residence)
 		{
@@ -273,6 +277,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when both values are set, whether or not they are equal.
+		/// </summary>
+		private static bool IsSetOnBoth(string mailingValue, string residenceValue)
+		{
+			return !String.IsNullOrEmpty(mailingValue) && !String.IsNullOrEmpty(residenceValue);
+		}
+
+		/// <summary>
+		/// Returns true when at least one field that AreComplementary compares is set. Country
+		/// alone does not count.
+		/// </summary>
+		private static bool HasAnyField(Address address)
+		{
+			return !String.IsNullOrEmpty(address.Address1)
+				|| !String.IsNullOrEmpty(address.Address2)
+				|| !String.IsNullOrEmpty(address.City)
+				|| !String.IsNullOrEmpty(address.State)
+				|| !String.IsNullOrEmpty(address.ZipCode);
+		}
+
+		/// <summary>
 		/// Fixes the version at 1 for the base parser.
 		/// </summary>
 		internal DLID_PDF1(string data) : base(data, 1)
